The greyscale percentage text treats halves inconsistently: a grey of 0.125 reads 12% while 0.375 reads 38%, and 0.575 reads 57%. Halves should always round up in magnitude, so the label matches what a user expects from the value entered. The wording stays the same.

ToString multiplies the result of Get(null) by 100 and hands it to Math.Round with no midpoint argument, which sends exact halves to the nearest even number. For a percentage label that looks arbitrary: 0.125 becomes 12.5 and prints "Grey : 12%", while 0.375 becomes 37.5 and prints "Grey : 38%". The comment above the line describes the same rule, so it has to change along with the behaviour.

Asking for MidpointRounding.AwayFromZero is the obvious cure, but alone it is not enough. 0.575 has no exact double, and multiplying it by 100 gives 57.49999999999999, not 57.5. That sits below the half, so either midpoint rule returns 57. I therefore want to round the product to six decimals first, which restores 57.5, and only then settle the half. Casting to decimal would also hide the noise, but it throws for NaN and for very large values, where the present double arithmetic does not. Staying with double avoids introducing an exception into a text method.

With the two steps, 0.125 prints 13%, 0.575 prints 58%, and 0.375 still prints 38%. A value such as 0.456 scales to about 45.6 and gives 46 both before and after. The cost is that something within about half a millionth of a percentage point below a half now counts as that half, which is far finer than a whole-percent label can show. Negative halves move away from zero too, so -0.125 goes from -12 to -13.

The arithmetic goes into a small private helper beside the fields, so ToString keeps only the reading and the formatting, and the format string is untouched. Anything that compares this text exactly sees a one-point difference for the affected halves; whether such a consumer exists still has to be checked. Tests should pin 0.125, 0.375, 0.575 and 0.456, which together cover an even-side half, an odd-side half, a noisy half and an ordinary value.

@@ -65,10 +65,9 @@
         //--------------------------------------------------------------------------    
         public override string ToString(RasterFormat format)
         {
-            // The value is scaled by 100 and rounded to even on halves; for example 0.456 gives
-            // 45.6, which rounds to 46 and prints "Grey : 46%", while 0.125 gives 12.5, which
-            // rounds to 12.
-            double val = Math.Round(Get(null) * 100);
+            // Halves round away from zero; for example 0.456 prints "Grey : 46%" and 0.125 prints
+            // "Grey : 13%".
+            double val = ToWholePercent(Get(null));
             return string.Format("Grey : {0}%", val);
         }       
 
@@ -77,5 +76,15 @@
         //======================================
         protected bool m_isDirty;
         protected double m_modified;
+
+        // Scales a component by 100 and rounds it to a whole percentage, halves away from zero.
+        private static double ToWholePercent(double component)
+        {
+            // Scaling can land just below a half, for example 0.575 gives 57.49999999999999, so
+            // the product is first rounded to six decimals to remove that noise.
+            double percent = Math.Round(component * 100, 6);
+
+            return Math.Round(percent, MidpointRounding.AwayFromZero);
+        }
     }
 }
